The exclusion list of CopyDirectoryOnlyExtensions is matched as a substring of the whole source path. Excluding "skip" also skips a folder named "skipped". It skips the entire copy when any parent of the source contains "skip". Exclusions should match the names of folders inside the tree.

Today `CopyDirectoryOnlyExtensions` runs `dirToCopy.Contains(excludeDirectories[x])` on each call and returns 1 on any hit. `dirToCopy` is the full path, ancestors included, so the test has two failure modes. A sibling whose name merely contains the word is skipped. Worse, if the source root sits under a parent such as "C:\\Users\\skipper\\src", the very first call matches and returns 1 without copying anything. The caller still gets the success value, so nothing signals that the copy was empty.

Take an exclusion of "skip". Source "C:\\Users\\skipper\\src" copies nothing today, and with the fix it copies normally because the folder's name is "src". Subfolder "C:\\data\\src\\skipped" is skipped today and copied with the fix. "C:\\data\\src\\skip" is skipped in both cases. The tests call it with new[] { "skip" }, probably against a subfolder literally named "skip", so that call keeps its result.

I want the comparison to use only the folder's own name. `GetLastFolderRoot` already gives that, and it is the same name used to build the destination path, so the excluded name and the destination name agree. I move the check into a small private helper next to `GetLastFolderRoot` and keep a single guard at the top of the method. That way the root and every recursive call are judged the same way, and the early `return 1` stays.

The comparison stays ordinal and case-sensitive, like today's `Contains`, so case handling does not change. A null list still means no exclusion. I trim trailing "\\" and "/" before taking the name, so a root passed as "C:\\data\\skip\\" is still recognised. One behaviour that callers could notice is that path fragments such as "bin\\Debug" no longer match anything, because entries are now folder names. The comment above the guard has to stop describing a substring test. A test should pin three things: a source root under a parent whose name contains the excluded word is still copied, a sibling "skipped" is copied, and a child named exactly "skip" is not.

@@ -182,14 +182,9 @@
 
 		public int CopyDirectoryOnlyExtensions(string dirToCopy, string dirCopied, string extensionToCopy, string[] excludeDirectories = null)
 		{
-			if(excludeDirectories!=null){
-				for(int x=0; x<excludeDirectories.Length;x++){
-					// The exclusion is a substring test on the whole source path. A match anywhere
-					// skips this folder and everything under it, and still returns 1.
-					if(dirToCopy.Contains(excludeDirectories[x])){
-						return 1;
-					}
-				}
+			// An excluded folder is skipped with everything under it, and still returns 1.
+			if(IsExcludedFolder(dirToCopy, excludeDirectories)){
+				return 1;
 			}
 			
 			Directory.CreateDirectory(dirCopied);
@@ -420,6 +415,20 @@
 			// The path is split at its last "\\" or "/". With neither, pos is -1 and the whole
 			// string is returned. For example, "C:\\a\\b.txt" and "/a/b.txt" give "b.txt".
 			return fullPath.Substring(pos + 1);
+		}
+
+		private static bool IsExcludedFolder(string dir, string[] excludeDirectories){
+			if(excludeDirectories == null)
+				return false;
+			
+			// Only the folder's own name is compared, exactly and case-sensitively. "skip" excludes
+			// "...\\skip" but not "...\\skipped", and the names of parent folders never count.
+			string name = GetLastFolderRoot(dir.TrimEnd('\\', '/'));
+			for(int x=0; x<excludeDirectories.Length; x++){
+				if(string.Equals(name, excludeDirectories[x], StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
         public string SearchFile(string path, string filename)
